An action can be written under a name that the reader then refuses. On writing, whatever the "action-names" function returns is stored unchecked, so a null or malformed name only comes to light when the document is next loaded. On reading, an explicit null "comment" gets its own error, but an explicit null "name" does not. Writing an action whose name is null or not a valid identifier should fail straight away with a message that says so. Reading a null "name" should be reported as clearly as a null "comment", at that attribute. Documents that are valid today, and the existing error texts, must stay as they are.

The two directions of this class do not agree on what a legal action is. Reading insists that "name" is present, is readable as a string and passes SerializationHelpers.IsIdentifier. Writing takes the result of the "action-names" function and hands it directly to AddValue. Nothing between the two looks at the value, so the writer can produce a document that its own reader turns down.

That matters because of when the failure appears. If the naming function returns something bad, the write seems to succeed and the complaint comes at load time, with "Invalid identifier." pointing into a document nobody typed by hand. By then the model that produced it may be gone. The moment of writing is the only point where the cause, a naming function that gave an unusable result, is still at hand.

Reading has a smaller gap of the same sort. For "comment" there are two separate checks, one for TryGetString failing and one for it succeeding with a null value. The second check only makes sense if TryGetString can accept an explicit null. For "name" there is no such check, so a null goes straight into IsIdentifier. What that helper does with null still has to be checked: at best the user sees "Invalid identifier.", at worst an exception with no document location. Neither tells them that the attribute is null.

Take a document holding an action with "name" set to null. Today HasValue is presumably true, TryGetString presumably succeeds, and IsIdentifier receives null. With the new code the action fails before that call with: The "name" attribute of an action must not be null. The location is the "name" attribute itself. An action whose "comment" is the number 5 behaves as before, with the same text about an error reading the "comment" attribute, at the same path.

On the writing side, suppose the naming function returns "tick 1" and IsIdentifier rejects it because of the space, as I expect. Today AddValue stores "tick 1" and the next load fails. Afterwards the write throws an InvalidOperationException whose message quotes "tick 1" and says it is not a valid identifier. If the function returns null, the message says that the name is null. If it returns "tau", the same value reaches AddValue under the same key, so the stored form of a good action does not change.

For reading, I could copy the null check from the comment branch into the name branch. That would be the fifth near-identical throw in a row, each building its own SerializationLocation with a pushed path. The gap exists precisely because the two attributes are handled by parallel code that drifted apart. I prefer one ReadStringAttribute that both go through, with the attribute name passed in, so the rule "a readable, non-null string" is stated once. The existing messages for the two attributes differ only in the quoted attribute name, so they can be composed from it without altering a character. A small CreateAttributeError builds the located exception, and the identifier check can use it too.

The identifier check itself stays outside the shared reader, because a comment is free text and must not be held to it. The missing-name check also stays where it is. It reports against the action as a whole through mLocation, which is right, since an absent attribute has no position of its own. The distinction between an absent comment, which leaves the value null, and an explicit null one, which is an error, is worth keeping as a remark beside the call.

On writing, I considered throwing ErrorException to match the reader. That type carries a document location and speaks to whoever wrote the document. Here the fault lies with the code that supplied the naming function, so InvalidOperationException fits better. I also considered repairing a bad name, for instance by replacing characters, but that could make two actions collide silently. Checking in the constructor would be wrong too: the stored name is not the symbol's own name, and a label with an unusual internal name is fine as long as the naming function maps it to something legal.

The check runs before AddValue is called for "name", so no bad name is ever handed to the serializer. The enclosing object may already be partly written by then, and whoever drives the serialization has to treat the output as unusable, as with any exception during a write. I test for null before calling IsIdentifier, for the same reason as on the reading side.

The one change a caller can notice on writing is that exception. The program builds labels named "tau" and "set" in its transformations, and those should pass unharmed. It is still worth checking that no supplier of "action-names" deliberately returns something that is not an identifier, for example for output meant only for display. The summary at the head of the source also has to state the new rule for writing and say that a read name must be non-null.

Tests should pin both directions. Writing with a function that returns a valid identifier stores exactly that string, and null or a malformed string throws without a "name" value being added. Reading a null "name" gives the new message at the "name" path, while a non-string name, a malformed name and both comment errors keep their current texts and locations. A round trip with and without a comment closes the loop.

@@ -1,8 +1,9 @@
 /*
  * Represents a named action symbol with an optional comment that can be written to and read from
  * the serialization format. On writing, the name comes from an "action-names" function in the
- * serializer context. On reading, the "name" attribute must be present, a string and a valid
- * identifier. A "comment" attribute is optional, but if present it must be a non-null string.
+ * serializer context and must be a valid identifier, so that what is written can be read back.
+ * On reading, the "name" attribute must be present, a non-null string and a valid identifier.
+ * A "comment" attribute is optional, but if present it must be a non-null string.
  */
 using System;
 using Pelrifen.Serialization;
@@ -27,11 +28,28 @@
 			// The serializer context must supply this function before writing; its result, not the
 			// symbol's own name, is what gets stored.
 			Func<EdgeLabel, string> labelNames = (Func<EdgeLabel, string>)serializer.GetContextValue("action-names");
-			serializer.AddValue("name", labelNames(this));
+			serializer.AddValue("name", GetWritableName(labelNames));
 			if (comment != null)
 			{
 				serializer.AddValue("comment", comment);
 			}
+		}
+
+		/// <summary>
+		/// Gets the name to store for this label, making sure that <see cref="Deserialize"/> accepts it.
+		/// </summary>
+		private string GetWritableName(Func<EdgeLabel, string> labelNames)
+		{
+			string name = labelNames(this);
+			if (name == null)
+			{
+				throw new InvalidOperationException("An action cannot be written because its name is null.");
+			}
+			if (!SerializationHelpers.IsIdentifier(name))
+			{
+				throw new InvalidOperationException("An action cannot be written because its name \"" + name + "\" is not a valid identifier.");
+			}
+			return name;
 		}
 
 		public static EdgeLabel Deserialize(IDeserializer deserializer, SLocation location)
@@ -45,35 +63,46 @@
 			{
 				throw new ErrorException(String.Empty, "An action must have a \"name\" attribute.", mLocation);
 			}
-			string name;
-			// Separate from the HasValue check: a present but non-string name gets an error
-			// pointing at the attribute itself.
-			if (!deserializer.TryGetString("name", out name))
-			{
-				throw new ErrorException(string.Empty, "Error reading the \"name\" attribute of an action.", new SerializationLocation(documentPart, location.PushOnPath("name")));
-			}
+			// Separate from the HasValue check: a present but non-string or null name gets an
+			// error pointing at the attribute itself.
+			string name = ReadStringAttribute(deserializer, documentPart, location, "name");
 			if (!SerializationHelpers.IsIdentifier(name))
 			{
-				throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(documentPart, location.PushOnPath("name")));
+				throw CreateAttributeError(documentPart, location, "name", "Invalid identifier.");
 			}
 
 			string comment = null;
 			if (deserializer.HasValue("comment"))
 			{
-				if (!deserializer.TryGetString("comment", out comment))
-				{
-					throw new ErrorException(String.Empty, "Error reading the \"comment\" attribute of an action.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-				}
 				// An explicit null comment is rejected, while an absent one leaves comment null.
-				if (comment == null)
-				{
-					throw new ErrorException(String.Empty, "The \"comment\" attribute of an action must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-				}
+				comment = ReadStringAttribute(deserializer, documentPart, location, "comment");
 			}
 
 			return new EdgeLabel(name, mLocation, comment);
 		}
 
+
+		/// <summary>
+		/// Reads an attribute that is present and must be a non-null string.
+		/// </summary>
+		private static string ReadStringAttribute(IDeserializer deserializer, IDocumentPart documentPart, SLocation location, string attribute)
+		{
+			string value;
+			if (!deserializer.TryGetString(attribute, out value))
+			{
+				throw CreateAttributeError(documentPart, location, attribute, "Error reading the \"" + attribute + "\" attribute of an action.");
+			}
+			if (value == null)
+			{
+				throw CreateAttributeError(documentPart, location, attribute, "The \"" + attribute + "\" attribute of an action must not be null.");
+			}
+			return value;
+		}
+
+		private static ErrorException CreateAttributeError(IDocumentPart documentPart, SLocation location, string attribute, string message)
+		{
+			return new ErrorException(string.Empty, message, new SerializationLocation(documentPart, location.PushOnPath(attribute)));
+		}
 
 		Type ISerializable.SerializationType
 		{
